Each quantity id should be pushed under the group id that was set when it was queued. Today ProcessAll sends the whole queue under whichever group id was set last, so ids queued for one group go out under another if SetInvGroupId is called again before the push. One ProcessAll should serve several groups, and a failure in one group should not cost the others their push. Later setting a non-positive group id should no longer discard ids already queued for a real group. Ids queued before any positive group id is set must still take the one set by ProcessAll.

The group id and the queued ids live in two unrelated fields. SetInvGroupId overwrites `_invGroupId`, and AddRequest adds a bare long to `_invStoreQtyIds` without noting which group was current. The two only meet in ProcessAll, which copies the list, reads `_invGroupId` once and pushes everything under that single value. Whatever group was set last therefore wins for every id in the queue, including those queued while a different group was in force.

A concrete run shows it. A caller sets group 3, adds 11 and 12, sets group 4, adds 21 and calls ProcessAll. Under the present lines the copied list is 11, 12, 21 and the group id read is 4, so all three ids go out under 4 and nothing goes out under 3. No exception is raised, so nothing but the usual timing line reaches the log either. The wrong association simply gets sent, which is harder to notice than an outright failure.

The class makes this easy to run into. Callers take it through `WebQtyPushUtility.Instance`, so one queue serves everyone in the process, and two pieces of code that each set a group and add ids before a common ProcessAll would interfere. Even a single caller looping over groups has to know it must flush before moving on, and no signature tells it so.

The information that is missing is the group at the moment of queuing, so that is where I want to capture it. Each queue entry becomes a small private `PushRequest` holding both ids, and AddRequest fills in the current `_invGroupId`. The public signatures stay exactly as they are.

I considered having SetInvGroupId flush the queue when the group changes, but it has no persistence manager, logger or `ExCoreInfo`, and a setter that talks to a service would be a surprise. Throwing when the group changes with ids still queued would protect the data but push the bookkeeping onto callers. A dictionary of lists keyed by group would work too, but its enumeration order is not something I want to rely on, and it complicates ids queued before a group is known. A flat list of stamped entries keeps the queue order and leaves the grouping until the push.

In ProcessAll I copy and clear the queue as now, then group the copy with LINQ's `GroupBy`. That operator yields groups in order of first appearance and keeps the order of elements inside each one, so the outcome is predictable. For the run above the new lines give group 3 with 11 and 12, then group 4 with 21. If group 3 is set again later and 13 is added, 13 joins the first group and is sent ahead of 21. That reordering across groups is fine, because each search carries one group id anyway.

One existing usage needs care. Since the group is only read in ProcessAll today, a caller may add ids first and set the group afterwards, and that works. Stamping alone would break it, because those entries would carry 0. So the grouping key is the stamped id when it is positive and otherwise the group id in force when ProcessAll runs. With 7 queued first, then group 5 set and 8 added, both go out under 5, exactly as now. An entry stamped with a negative value gets the same treatment.

The mirror case does change. If group 3 is set, 11 is added and the group is then set to 0, the present lines read 0, fail the `invGroupId > 0` check and drop 11 after the queue has already been cleared. With stamped entries 11 still goes out under 3. I think that is the right reading, since the id was queued for a real group, but code that used a zero group as a way of cancelling would notice. That is worth checking among the callers, though it is probably not a deliberate idiom.

Failure handling follows from having several groups. At present one `try` surrounds the whole push, so an exception ends it and is logged. If I kept that single scope around a loop over groups, a failure for group 3 would also throw away group 4's ids, which were already removed from the queue. I therefore move the existing `try` and its body into a private `ProcessGroup` that runs once per group. An exception costs the remainder of that group only, is logged there, and the loop carries on. Two failing groups mean two logged exceptions.

I deliberately do not put failed ids back in the queue. The comment in ProcessAll says an id is handed over at most once, and a retry policy would raise questions about repeated pushes that this problem does not need answered. The reworded comment keeps that promise and narrows the loss to the failing group. The positive check stays inside `ProcessGroup`, so ids that have no usable group even at ProcessAll time are still dropped silently, as today.

The stopwatch and the trace line stay with ProcessAll, after the loop, so there is still one timing entry per call under the same label, now covering every group. An empty queue yields no groups and just logs the timing. `ProcessGroup` consumes its list as it builds id strings, so I give it a fresh one from `ToList` rather than the grouping itself.

The usual sequence is unaffected: setting group 3, adding 11 and 12 and calling ProcessAll produces one group with key 3 and the ids 11 and 12 in that order, which is what the existing lines hand on. What can grow is the number of searches, because ids of different groups can no longer share an id string. That is unavoidable once each string has to belong to the right group. I am not making the shared queue safe for simultaneous use. It is a plain list today and remains one, and locking is a separate decision.

Tests should pin down the run with groups 3 and 4, ideally by observing the group id and id string passed to each search. They should also cover ids added before the group is set, a group revisited after another, and a reset to 0 after queuing. A last case should make the first group's search throw and check that the second group is still pushed and that one exception is logged. How easily the search can be intercepted in a test still has to be checked. The opening comment of the file describes a push under one group id, so it has to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
- * Collects inventory store quantity ids and pushes them under one group id through the
+ * Collects inventory store quantity ids and pushes them under their group ids through the
  * procPushWebQtys search service, in comma-separated batches. Callers set the group id with
- * SetInvGroupId, queue ids with AddRequest, then call ProcessAll. ProcessAll drains the queue,
- * builds id strings of about 3900 characters and hands each one to ProcessBatch. The group id
- * stays set across calls, while the id list is emptied on every ProcessAll.
+ * SetInvGroupId, queue ids with AddRequest, then call ProcessAll. Each id belongs to the group
+ * id that was set when it was queued, so one ProcessAll can serve several groups. ProcessAll
+ * drains the queue, builds id strings of about 3900 characters per group and hands each one to
+ * ProcessBatch. The group id stays set across calls, while the queue is emptied on every
+ * ProcessAll.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +34,63 @@
         public WebQtyPushUtility()
         {
             _invGroupId = 0;
-            _invStoreQtyIds = new List<long>();
+            _requests = new List<PushRequest>();
         }
 
+        /// <summary>
+        /// Sets the group id for the ids queued from now on. Ids already queued under a positive
+        /// group id keep that one.
+        /// </summary>
         public void SetInvGroupId(long invGroupId)
         {
             _invGroupId = invGroupId;
         }
 
+        /// <summary>
+        /// Queues an id under the current group id. If no positive group id is set yet, the id
+        /// takes the one that is set when ProcessAll runs.
+        /// </summary>
         public void AddRequest(long invStoreQtyId)
         {
-            _invStoreQtyIds.Add(invStoreQtyId);
+            _requests.Add(new PushRequest
+            {
+                InvGroupId = _invGroupId,
+                InvStoreQtyId = invStoreQtyId
+            });
         }
 
         public void ProcessAll(PersistenceManager pm, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
             var sw = Stopwatch.StartNew();
             // The queue is copied and cleared before any work. Each queued id is therefore handed
-            // over at most once: if the group id is not positive, or a batch throws, the ids not
-            // yet sent are not queued again.
-            List<long> invStoreQtyIds = _invStoreQtyIds.ToList();
-            long invGroupId = _invGroupId;
-            _invStoreQtyIds.Clear();
+            // over at most once: if there is no positive group id for it, or a batch of its group
+            // throws, the ids of that group not yet sent are not queued again.
+            List<PushRequest> requests = _requests.ToList();
+            long currentInvGroupId = _invGroupId;
+            _requests.Clear();
+            // Groups come in order of first appearance, and ids keep their queue order within a
+            // group. Ids queued before a positive group id was set take the current one.
+            IEnumerable<IGrouping<long, long>> requestGroups = requests.GroupBy(
+                request => request.InvGroupId > 0 ? request.InvGroupId : currentInvGroupId,
+                request => request.InvStoreQtyId);
+            foreach (IGrouping<long, long> requestGroup in requestGroups)
+            {
+                ProcessGroup(pm, requestGroup.Key, requestGroup.ToList(), logger, exCoreInfo);
+            }
+            // The timing covers all groups and is logged whether or not one of them failed.
+            sw.Stop();
+            logger.LogTrace(LogLineUtil.Timing("WebQtyPushUtility.ProcessAll", ref sw, false), exCoreInfo.LoggingLevel);
+        }
+
+        /// <summary>
+        /// Pushes the ids of one group and empties the given list on the way. An exception is
+        /// logged here, so that it does not keep the other groups from being pushed.
+        /// </summary>
+        private void ProcessGroup(PersistenceManager pm, long invGroupId, List<long> invStoreQtyIds, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
             try
             {
-                // Need to push.
+                // Need to push. Without a positive group id the ids are dropped.
                 if (invGroupId > 0)
                 {
                     // ProcessAll per 3900 chars.
@@ -94,12 +128,9 @@
             }
             catch (Exception ex)
             {
-                // Log Exception.
+                // Log Exception. Only the rest of this group is given up.
                 logger.LogException(ex, exCoreInfo);
             }
-            // The timing is logged whether or not an exception was caught above.
-            sw.Stop();
-            logger.LogTrace(LogLineUtil.Timing("WebQtyPushUtility.ProcessAll", ref sw, false), exCoreInfo.LoggingLevel);
         }
         /// <summary>
         /// A new service is opened per batch and disposed once its search has run with the group id
@@ -116,6 +147,15 @@
         }
 
         private long _invGroupId;
-        private List<long> _invStoreQtyIds;
+        private List<PushRequest> _requests;
+
+        /// <summary>
+        /// A queued id together with the group id that was set when it was queued.
+        /// </summary>
+        private sealed class PushRequest
+        {
+            public long InvGroupId { get; set; }
+            public long InvStoreQtyId { get; set; }
+        }
     }
 }
